The job types and fuel types for vehicles are each written out twice, once for four-wheelers and once for everything else, although the two versions are mostly the same. Anyone who adds, renames or reorders a shared entry has to do it in both copies, and a missed copy leaves the vehicle kinds quietly out of step. Each job type and fuel type should be stated once, with the four-wheeler extras easy to spot. Tidy the redundant flag comparisons too. Callers must get exactly the same entries, order and preset flags as today, in a fresh collection each time.

GetJobTypes holds two complete list literals behind a test of isFourWheeler. The four-wheeler literal has ten entries and the other has nine, and the only difference is "A/C", which sits between "G/S" and "ECE". The comment above the branch already says so: same entries, same order, except that one. So nine strings are typed twice to express one optional string.

GetFuelTypes has the same shape on a smaller scale. Four-wheelers get Petrol, Diesel, CNG, LPG and Electric, and everything else gets Petrol and Electric. Both common entries are repeated, and the reader has to compare two literals to learn that the real rule is three extra fuels in the middle.

The cost is in maintenance, not in today's results. These are plain strings, so the compiler cannot notice that "TINKERING & PAINTING" was respelled in one literal and not in the other. The program would go on building and running, and two kinds of vehicle would simply offer differently named jobs. Nothing in the present lines has drifted yet, which makes this a good moment to fold them together, because there is no difference to adjudicate.

I want each name to appear exactly once in the code that builds the list, and I want the code to read in the order of the result. For job types that means starting with the six entries up to "G/S", adding "A/C" only when isFourWheeler is true, and then appending "ECE", "TINKERING & PAINTING" and "CARBON CLEANING". For fuel types it means starting with Petrol, adding Diesel, CNG and LPG for four-wheelers, and finishing with Electric.

The obvious alternative is to build the full four-wheeler list and remove what does not apply. I decide against it because the removed names would have to be spelled a second time, and List.Remove returns false without complaint when nothing matches. A later rename of "A/C" in the literal alone would then leak the entry into the other list. Adding in place has no second spelling to forget. Inserting "A/C" by index into the shared list is no better, since the number would go stale as soon as someone put an entry ahead of it.

Another route is a shared static list that both branches copy from. That brings in static state whose only purpose is to be copied, and one forgotten copy would break the promise in the class comment that a caller may add to or remove from the result without affecting later calls. Building the list locally on every call keeps that promise with no extra care: jobTypes and fuelTypes are new objects each time, and the small arrays given to AddRange are only read from.

The inventory items are a different case. The comment there describes 13 items for four-wheelers against 8 for the rest, with their own preset flags, and the two sets have only TOOL KIT in common. Weaving them together around a single shared key would make the code harder to follow for almost no gain, so I leave both sets written out and record the reason in the comment, so that the next reader does not wonder why this method looks unlike its neighbours. The one thing I simplify there is the condition: isFourWheeler is a plain bool, so comparing it with true adds nothing.

Two inputs show that the results hold. With GetJobTypes(false), the present code takes the else literal and returns REPEAT JOB, MINOR, BODY SHOP, TYRE SERVICE, WATER WASH, G/S, ECE, TINKERING & PAINTING, CARBON CLEANING. The new code starts with the first six, skips the "A/C" step and appends the last three, which gives the same nine in the same order. With true, "A/C" goes in after "G/S" as the seventh of ten, exactly where the four-wheeler literal has it.

For GetFuelTypes(true), the present code returns Petrol, Diesel, CNG, LPG, Electric. The new code begins with Petrol, appends the three extras and then adds Electric, so the sequence matches. With false, the middle step does not run and the result is Petrol, Electric, as before. Electric has to be added after the conditional step, because putting it in the initial list would move it ahead of Diesel for four-wheelers.

Order deserves this attention because callers loop over the job types and assign the fuel types straight to a FuelTypes property, so the sequence is probably what a user sees in a picker. The method names, the bool parameter and the List<string> return types all stay, so the callers compile unchanged. One payment screen derives its flag by testing that the vehicle type is not four-wheeler, which looks reversed next to the other callers. That is a question for that screen; here each flag value keeps yielding what it yields now.

The comments have to move with the code. The ones in GetJobTypes and GetFuelTypes describe two separate lists, so I reword them to state what is shared and where the extras go. The class comment stays true as it is, but I add a short paragraph on how the job and fuel lists are put together, so that someone adding an entry knows to place it once, at its position, and inside the four-wheeler step only if it belongs there.

A test should pin the exact sequences for both flag values of both list methods, comparing in order and not merely as sets, since a misplaced "A/C" or Electric is the likeliest slip in this kind of rewrite. It should also call a method, alter the returned list, call again and check that the second result is untouched. For the inventory items, a check that each flag value still selects its own set is enough, as only the spelling of the condition differs.

@@ -5,6 +5,9 @@
  * remove from the result without affecting later calls. The list and dictionary shapes match
  * BranchLocation.JobTypes and BranchLocation.InventoryItem, so results can be assigned there
  * directly.
+ *
+ * Job types and fuel types name each entry once. The lists are put together in their final order,
+ * and the entries that only four-wheelers have are added at their place along the way.
  */
 namespace SydaRel.Infopoint.Base.Struct
 {
@@ -14,47 +17,40 @@
     {
         public static List<string> GetJobTypes(bool isFourWheeler)
         {
-            // Four-wheelers get ten job types. The other list has the same entries in the same
-            // order except "A/C", nine in all.
-            if (isFourWheeler == true)
-            {
-                return new List<string>()
+            // Nine job types are shared by every vehicle. Four-wheelers also get "A/C", between
+            // "G/S" and "ECE", ten in all.
+            var jobTypes = new List<string>()
                                 {
                                     "REPEAT JOB",
                                     "MINOR",
                                     "BODY SHOP",
                                     "TYRE SERVICE",
                                     "WATER WASH",
-                                    "G/S",
-                                    "A/C",
+                                    "G/S"
+                                };
+
+            if (isFourWheeler)
+            {
+                jobTypes.Add("A/C");
+            }
+
+            jobTypes.AddRange(new[]
+                                {
                                     "ECE",
                                     "TINKERING & PAINTING",
                                     "CARBON CLEANING"
-                                };
-            }
-            else
-            {
-                return new List<string>()
-                                {
-                                    "REPEAT JOB",
-                                    "MINOR",
-                                    "BODY SHOP",
-                                    "TYRE SERVICE",
-                                    "WATER WASH",
-                                    "G/S",
-                                    "ECE",
-                                    "TINKERING & PAINTING",
-                                    "CARBON CLEANING"
-                                };
-            }
+                                });
+
+            return jobTypes;
         }
 
         public static Dictionary<string, bool> GetInventoryItems(bool isFourWheeler)
         {
             // Maps each item name to a preset flag. The four-wheeler set has 13 items: the first
             // seven are false and the last six are true. The other set has 8 items, and only
-            // LIGHTS and INDICATORS are true.
-            if (isFourWheeler == true)
+            // LIGHTS and INDICATORS are true. The sets have only TOOL KIT in common, so each one is
+            // written out in full.
+            if (isFourWheeler)
             {
                 // Keys in a collection initializer must be distinct. A repeated key makes Add
                 // throw ArgumentException when the method runs, not at compile time.
@@ -93,27 +89,18 @@
 
         public static List<string> GetFuelTypes(bool isFourWheeler)
         {
-            // Four-wheelers get five fuel types, and every other vehicle gets only Petrol and
-            // Electric.
-            if (isFourWheeler == true)
+            // Every vehicle gets Petrol and Electric. Four-wheelers also get Diesel, CNG and LPG,
+            // placed between those two.
+            var fuelTypes = new List<string>() { "Petrol" };
+
+            if (isFourWheeler)
             {
-                return new List<string>()
-                        {
-                            "Petrol",
-                            "Diesel",
-                            "CNG",
-                            "LPG",
-                            "Electric"
-                        };
+                fuelTypes.AddRange(new[] { "Diesel", "CNG", "LPG" });
             }
-            else
-            {
-                return new List<string>()
-                        {
-                            "Petrol",
-                            "Electric"
-                        };
-            }
+
+            fuelTypes.Add("Electric");
+
+            return fuelTypes;
         }
     }
 }
